The star mode director sets a timed mode but does not say how long that mode has left. A HUD countdown or any other caller that wants to show or react to the remaining time has to keep its own timer. It should be able to ask the director directly.

Today SetStarMode starts two coroutines from the given duration. One is the warning visual at duration minus 1.5 seconds. The other is the switch-off at the full duration. The duration itself is never stored. Apart from the effects list, the only public state is starPlayerMode, so a caller can tell which mode is active but not when it ends. A UI countdown would need a parallel timer, and that timer would drift whenever SetStarMode is called again and StopAllCoroutines restarts the schedule.

I want to record the end time when the schedule starts and expose a read-only remaining-time value next to the existing starPlayerMode property. The end time goes in SetStarMode, right after StopAllCoroutines and before the mode is written. That way a second call replaces the deadline just as it replaces the timers. I could keep a decrementing counter updated every frame, but that needs an Update loop for a value that can be derived on demand. The waits use WaitForSeconds, which runs on scaled time, so Time.time is the matching clock. The countdown pauses with timeScale exactly as the switch-off does.

The getter returns 0 whenever _starMode is NONE. That covers the natural switch-off, where SwitchOffStarMode sets NONE, and a manual starPlayerMode = NONE. In both cases a stale end time never shows through. The value is clamped at 0 so it cannot go negative in the same frame the switch-off is due. One limit remains. If a caller writes a non-NONE mode straight through the public setter without SetStarMode, the value reflects whatever deadline was last scheduled, which may already be past and therefore 0. Setting a mode that way has no timer anyway, so I document the value as tied to SetStarMode. Nothing else changes: Init, the activation paths and the timer order stay as they are.

For example, SetStarMode(StarMode.BLUR, 5) at Time.time 10 stores an end time of 15. At Time.time 12 the new value reads 3, while today there is nothing to read. If SetStarMode(StarMode.SHIELD, 4) follows at Time.time 13, the value becomes 4. After the switch-off at 17 it reads 0. A test should pin down both the restart case and the NONE case.

@@ -24,6 +24,23 @@
 	/// Local offset under the camera: 4 units down and 10 ahead.
 	/// </summary>
 	private Vector3 effectOffset = new Vector3(0f, -4f, 10f);
+
+	private float starModeEndTime;
+
+	/// <summary>
+	/// Seconds left before the mode scheduled by SetStarMode switches off, or 0 when no mode is active.
+	/// </summary>
+	public float starModeTimeLeft
+	{
+		get
+		{
+			if (_starMode == StarMode.NONE)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, starModeEndTime - Time.time);
+		}
+	}
 
 	public StarMode starPlayerMode
 	{
@@ -78,6 +95,7 @@
 		// Cancels the previous call's timers so they cannot end the new mode early, e.g. duration
 		// 5 gives the warning at 3.5s and switch-off at 5s.
 		StopAllCoroutines();
+		starModeEndTime = Time.time + duration;
 		starPlayerMode = t;
 		StartCoroutine(ScheduleVisualBeforeSwitchOff(duration - 1.5f));
 		StartCoroutine(ScheduleSwitchOffStarMode(duration));
